Settings held in an in-memory INI document can be read and written, but never taken out again. A retired key or a whole obsolete section stays in the document for good. Callers should be able to remove a single key, or a section with everything in it, so that later reads give the default. Removing something absent should do nothing, and all other lines should keep their order.

The public side of this class ends with the `WriteValue` overloads, and none of them takes a line away. The nearest a caller gets is writing an empty text, which most likely still leaves a line holding the key. For a number that happens to work, because `Number` fails to parse the empty text, but a string read would probably return the empty text and not the default. The machine settings load a document and write values into it through this class, so a key that is renamed there probably lingers beside its successor.

For a single key I can lean on `Find`, which already decides what a read sees. One removal is not enough, though. If a section holds `A=1` and further down `a=2`, taking out only the first would make the second the live value, and the caller would get 2 where the default is expected. So `DeleteKey` repeats the lookup until it gives a negative index. Each pass removes one line, so the loop ends, and an absent key never enters it. The header stays even when its last key goes, since emptying a section and dropping it are different requests.

A section needs its own walk, because `Find` looks for a key and returns -1 at the first header after the matching section. That stop also means a second section of the same name is ignored today. If `DeleteSection` removed only the first, the second would come to life, so it drops every section of that name. Everything from a matching header to the next header goes, comments and blank lines included. A comment placed just above the following header therefore goes too, as it lies within the removed section. Lines before the first header are kept, because the walk starts outside any section.

Both walks must agree on what a header is. Copying the bracket test would invite the two to drift apart, so I move it into `HeaderName` and let `Find` use it. It returns null for a line that is no header, not an empty text, because `[]` counts as a header with an empty name today and must still end the section before it. For `[ DI ]` the present lines trim the inner text and compare `DI`; the new lines get the same `DI`. A lone `[` is one character long and is no header either way. Lookups should therefore behave exactly as before.

Tests should pin down the repeated key, the repeated section, names differing only in case, and removal of something absent. With `[Simple]`, `A=1`, `[DI]`, `B=3`, deleting section `simple` should leave `[DI]` and `B=3` in that order, and deleting key `a` of `Simple` should leave both headers and `B=3`. A lookup across a `[]` line is worth a case too, since that is where a careless helper would change existing reads.

@@ -111,6 +111,42 @@
             WriteValue(section, key, value ? "True" : "False");
         }
 
+        /// <summary>
+        /// Removes the key and any repeat of it in its section, so that reads give the default.
+        /// The header and all other lines stay. Does nothing if there is no such key.
+        /// </summary>
+        public void DeleteKey(string section, string key)
+        {
+            int i;
+            while ((i = Find(section, key, out _)) >= 0) lines.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Removes every section of that name, each from its header up to the next header,
+        /// comments included. Does nothing if there is no such section.
+        /// </summary>
+        public void DeleteSection(string section)
+        {
+            bool inSection = false;
+            List<string> kept = new List<string>();
+            foreach (string line in lines)
+            {
+                string name = HeaderName(line);
+                if (name != null) inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                if (!inSection) kept.Add(line);
+            }
+            lines = kept;
+        }
+
+        /// <summary>
+        /// Returns the name in a "[Section]" line, or null if the line is no header.
+        /// </summary>
+        private static string HeaderName(string line)
+        {
+            string t = line.Trim();
+            return t.Length > 1 && t[0] == '[' && t[t.Length - 1] == ']' ? t.Substring(1, t.Length - 2).Trim() : null;
+        }
+
         private bool Number(string section, string key, out double d)
         {
             return double.TryParse(GetString(section, key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
@@ -128,10 +164,11 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string t = lines[i].Trim();
-                if (t.Length > 1 && t[0] == '[' && t[t.Length - 1] == ']')
+                string name = HeaderName(t);
+                if (name != null)
                 {
                     if (inSection) return -1;
-                    inSection = string.Equals(t.Substring(1, t.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection) insertAt = i + 1;
                 }
                 else if (inSection && t.Length > 0 && t[0] != ';')
